When something goes wrong on the category selection page, the app leaves no trace of which category was involved. A failure while opening the next page surfaces without the entry's title or mask. A category with no matching questions, a configuration without item types, entries that share a mask, and a remembered category that no longer exists all pass without a word. We want log output that names the entry and the numbers behind each page choice, with the problem cases also reported in release builds. Navigation, results and exceptions must stay as they are.

The page turns configured item types into entries and, for a chosen entry, decides which page comes next. That decision rests on three numbers: how many configured categories the entry's mask covers, how many questions match it, and the block size setting. At present none of them is written anywhere. When the wrong page opens, or none does, the only way to learn why is to attach a debugger and repeat the selection with the same configuration.

The most costly gap is in SelectItem. It is async void, so no caller can await it or observe its failure. An exception raised while the next page is built or pushed goes to the synchronization context with a stack trace, but without the title or mask of the entry. Since every entry runs through the same code, the stack trace alone cannot say which category's data triggers the problem, and that is the first thing a maintainer needs.

I want to catch there, log, and rethrow with a bare throw. Swallowing the exception would turn a crash into a tap that does nothing, which is a behaviour change and a worse symptom to diagnose. Rethrowing keeps the exception and its stack intact, and it still leaves the async void method the way it does now. The only difference is that a warning with the title, the mask, whether the selection was automatic, and the full exception is written first.

Wrapping the whole body in a try block would push every navigation line one level deeper for no gain. I prefer to keep SelectItem as the thin async void entry point and let the existing body live in a Task-returning method, OpenItem. Timing does not shift: OpenItem runs synchronously up to its Task.Yield, exactly where the body yields today, so a call from the constructor still lets construction finish before navigation starts. The comment explaining that yield stays true.

The second gap is an entry that matches no questions. Take an entry whose mask is 6, with at most one covered category, no question of a matching type and a block size of 20. The present lines produce an empty list, 0 is not greater than 20, and the carousel branch is taken with nothing to show. No error occurs. With the new lines the same branch is taken, but a warning first says that no configured question matches that title and mask 6.

That check belongs right after the FindAll call, because the list is already at hand there and no second search is needed. The same lookup stands in GetNextPage, so both paths call one helper, LogQuestions. When there are matches, the helper writes a trace line with the question count and the block size instead. For 35 questions and a size of 20, a reader can then tell from the log alone why the carousel is not the page that opens.

The category count is the other half of the decision. It is currently computed inside the if condition and thrown away. I put it into a local, so the logged figure is the very value that the comparison uses and not a second count that could drift from it. For the example in the existing comment, entry mask 6 with categories of mask 2 and 4, the count is 2 before and after. The condition is false in both versions, and the trace now reports 2 categories.

GetNextPage has a trap of its own. The landing page looks up the entry whose mask equals Prefs.lastCategoryId and passes the result of FirstOrDefault, which is null when no entry carries that mask any more. Suppose the saved id is 8 and the configuration holds three entries with masks 1, 2 and 4. Given at least one configured category, the counting lambda dereferences the null item and throws a NullReferenceException that mentions neither the 8 nor the three entries.

With the new lines a warning states that there is no entry to open, that the last category id is 8 and that 3 entries are configured. The method then goes on and fails with the same exception type. Returning a fallback page or null would be friendlier, but it changes what the caller receives, and choosing a sensible fallback is a product decision rather than a diagnostic one. I also do not add a catch here: the method is synchronous, so its exceptions reach the caller directly.

Two configuration problems can be seen as soon as the entries exist. With no item types the list is simply blank, and nothing distinguishes that from a rendering fault. Two entries with the same mask are subtler: a lookup by mask, such as the landing page's, always returns the first, so the second can never be restored. LogMenuItems runs once the entries are in place, warns about both cases, and traces the titles found under each mask.

I keep the constructor check to titles and masks on purpose. Counting categories and questions for every entry there would look thorough, but the constructor would then read data that its entry building has no need for. A defect in that data could make the page fail at construction rather than on selection, and diagnostics must not move a failure. Those counts are therefore reported only where the code already computes them.

For output I use two levels. Routine traces go to System.Diagnostics.Debug, whose calls drop out of builds without the DEBUG symbol, so release logs do not fill up with ordinary taps. Problems go to Log.Warning from Xamarin.Forms.Internals, a namespace the file already imports, which hands them to the registered listeners in any build. I spell out the Debug type in full instead of importing its namespace, which avoids new name clashes in a file with many usings. The trace strings are still built in release, but that costs very little per selection.

Masks are logged as integers, not as enum names. The remembered category id is compared as an integer, so a message about mask 6 can be matched directly with a stored 6, whereas a combined flags value might print as a list of names. Titles go alongside because they are what the user sees in the list. One small helper formats both for a chosen entry, which keeps the wording the same in every message about that entry and makes the log easy to search.

A test can register a log listener and pin the warnings down. An empty configuration should give exactly one warning from the constructor, and two entries with mask 2 should give one that names both titles. A null argument to GetNextPage should log the saved id and still throw NullReferenceException. An entry without questions should warn and still yield a CarouselPage when the block size is -1. A healthy entry with matching questions should produce no warning at all, so that the warnings keep their meaning.

@@ -56,6 +56,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Category under which this page writes its log messages.
+		/// </summary>
+		private const string LogCategory = nameof(CategorySelectorPage);
+
 		private ObservableCollection<Item> _menuItems;
 
 		public ObservableCollection<Item> menuItems => _menuItems;
@@ -74,6 +79,7 @@
 					mask = (QuestionTypeMask)t.mask
 				});
 			});
+			LogMenuItems();
 			BindingContext = this;
 			listView.ItemTapped += HandleItemTapped;
 			// A lone entry is selected automatically, so the user never sees a one-row list.
@@ -99,14 +105,35 @@
 
 		private async void SelectItem(Item item, bool removeFromNaviStack = false)
 		{
+			try
+			{
+				await OpenItem(item, removeFromNaviStack);
+			}
+			catch (Exception ex)
+			{
+				// No caller can await this method, so the entry is named here before the exception
+				// goes on unchanged.
+				LogWarning($"opening {DescribeItem(item)} failed, automatic: {removeFromNaviStack}, {ex}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Chooses and opens the page for the entry. Exceptions are logged by SelectItem.
+		/// </summary>
+		private async Task OpenItem(Item item, bool removeFromNaviStack)
+		{
 			// When called from the constructor, yielding lets construction finish before any
 			// navigation starts.
 			await Task.Yield();
 			// Example: entry mask 6 with categories of mask 2 and 4 counts 2, so a ThemesPage
 			// opens; a category mask of 0 always matches.
-			if (Enumerable.Count(DependencyService.Get<MockDataStore>().config.categories, (QuestionCategory x) => item.mask.HasFlag(x.mask)) <= 1)
+			int categoryCount = Enumerable.Count(DependencyService.Get<MockDataStore>().config.categories, (QuestionCategory x) => item.mask.HasFlag(x.mask));
+			LogTrace($"opening {DescribeItem(item)}, {categoryCount} categories, automatic: {removeFromNaviStack}");
+			if (categoryCount <= 1)
 			{
 				List<QuestionItem> itms = DependencyService.Get<MockDataStore>().config.items.FindAll((QuestionItem x) => item.mask.HasFlag(x.itemType));
+				LogQuestions(item, itms.Count);
 				// -1 means no limit; with size 20 and 35 items, blocks are shown.
 				if (Prefs.questionBlockSize == -1 || itms.Count <= Prefs.questionBlockSize)
 				{
@@ -135,16 +162,79 @@
 		/// </summary>
 		public Page GetNextPage(Item item)
 		{
-			if (Enumerable.Count(DependencyService.Get<MockDataStore>().config.categories, (QuestionCategory x) => item.mask.HasFlag(x.mask)) > 1)
+			if (item == null)
+			{
+				// A saved category id can outlive its item type. The call still fails below.
+				LogWarning($"no entry to open, last category id is {Prefs.lastCategoryId} and {_menuItems.Count} entries are configured");
+			}
+			int categoryCount = Enumerable.Count(DependencyService.Get<MockDataStore>().config.categories, (QuestionCategory x) => item.mask.HasFlag(x.mask));
+			LogTrace($"next page for {DescribeItem(item)}, {categoryCount} categories");
+			if (categoryCount > 1)
 			{
 				return new ThemesPage(item.mask, item.title);
 			}
 			List<QuestionItem> itms = DependencyService.Get<MockDataStore>().config.items.FindAll((QuestionItem x) => item.mask.HasFlag(x.itemType));
+			LogQuestions(item, itms.Count);
 			if (Prefs.questionBlockSize == -1 || itms.Count <= Prefs.questionBlockSize)
 			{
 				return new CarouselPage(itms, item.title);
 			}
 			return new QuestionBlocksPage(itms, item.title);
+		}
+
+		/// <summary>
+		/// Traces the entries built from the configuration and warns when there are none or when
+		/// several share a mask.
+		/// </summary>
+		private void LogMenuItems()
+		{
+			if (_menuItems.Count == 0)
+			{
+				LogWarning("no item types are configured, the list stays empty");
+				return;
+			}
+			foreach (IGrouping<QuestionTypeMask, Item> sameMask in Enumerable.GroupBy(_menuItems, (Item x) => x.mask))
+			{
+				List<string> titles = Enumerable.ToList(Enumerable.Select(sameMask, (Item x) => x.title));
+				string names = string.Join(", ", titles);
+				LogTrace($"mask {(int)sameMask.Key}: {names}");
+				// The last category id is only the mask, so it cannot tell these entries apart.
+				if (titles.Count > 1)
+				{
+					LogWarning($"{titles.Count} entries share mask {(int)sameMask.Key}: {names}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the numbers that decide between carousel and blocks; no questions is a warning.
+		/// </summary>
+		private static void LogQuestions(Item item, int questionCount)
+		{
+			if (questionCount == 0)
+			{
+				LogWarning($"no configured question matches {DescribeItem(item)}");
+				return;
+			}
+			LogTrace($"{questionCount} questions for {DescribeItem(item)}, block size {Prefs.questionBlockSize}");
+		}
+
+		// The mask is written as a number so that it can be compared with the last category id.
+		private static string DescribeItem(Item item)
+		{
+			return $"'{item.title}' (mask {(int)item.mask})";
+		}
+
+		// Problems go to the Xamarin.Forms log in every build.
+		private static void LogWarning(string message)
+		{
+			Log.Warning(LogCategory, message);
+		}
+
+		// Routine messages are written in debug builds only.
+		private static void LogTrace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(message, LogCategory);
 		}
 
 		// The title view with its icon comes from the XAML; nothing is left to prepare here.
